The message inspector can already rewrite a reply so that its first receiptDate holds only a local calendar date, but nothing ever applies that rewrite to replies. Clients that want normalized receipt dates need a way to switch it on, off by default so other clients keep today's replies.

Today AfterReceiveReply only raises OnMessageInspected with reply.ToString() and returns. ChangeMessage and ModifyXmlDocument are private and nothing in the class calls them. So the date normalization the header comment describes never reaches a real reply, and a client cannot ask for it. The inspector is created in the hub client setup and shared with the SOAP tracer, which only subscribes to and unsubscribes from the event. The new behaviour therefore has to stay opt-in so those paths see the same traffic as now.

I add an internal boolean property, NormalizeReceiptDate, which defaults to false. AfterReceiveReply keeps raising the event first and then, when the option is on, passes the reply through ChangeMessage by ref. The event comes first so that tracing handlers still get the text exactly as it arrived. ChangeMessage rebuilds the message from an XmlReader, and that new message would probably not print its body the same way, so running the rewrite first would change what tracers log. I also considered triggering the rewrite by attaching a handler, but that would tie tracing and rewriting together, and the tracer only wants to observe.

There are edge cases. GetReaderAtBodyContents cannot read an empty body, and a fault has no receiptDate worth touching, so the rewrite is skipped when reply.IsEmpty or reply.IsFault. A receiptDate that DateTimeOffset.Parse rejects still raises FormatException, as the existing comment says, and with the option on that exception now reaches the caller. The header comment needs mending: it currently says the traffic is untouched whenever no handler is attached, which stops being true once the option is set. Tests should pin down several cases: the reply is unchanged with the option off; with it on, only the first receiptDate changes and the headers survive; the event text is the original reply; and empty and fault replies pass through without error.

Take a reply whose receiptDate is 2024-03-10T23:30:00-02:00, on a machine in a UTC+1 zone. Under the present code the client receives that text unchanged. With the option on, the value is 2024-03-11T01:30Z, which is 02:30 local, so the client receives 2024-03-11. With the option off, the reply is the same as today.

@@ -1,9 +1,10 @@
 /*
  * WCF endpoint behavior that, once added to a client endpoint, registers itself as that client's
  * message inspector. Before each request and after each reply it raises OnMessageInspected with
- * the message text and its direction; when no handler is attached, it leaves the traffic
- * untouched. ChangeMessage and ModifyXmlDocument can rewrite a reply body so that its first
- * receiptDate element holds only a local calendar date.
+ * the message text and its direction. By default it leaves the traffic untouched. When
+ * NormalizeReceiptDate is set, ChangeMessage and ModifyXmlDocument also rewrite each non-empty,
+ * non-fault reply body, after the event has been raised, so that its first receiptDate element
+ * holds only a local calendar date.
  */
 using System;
 using System.Xml;
@@ -21,11 +22,20 @@
         // Event to check inspected messages 
         internal event MessageInspectorEventHandler OnMessageInspected;
 
+        // When true, replies are passed through ChangeMessage so that the first receiptDate holds
+        // only a local calendar date. Off by default, so replies are left as received.
+        internal bool NormalizeReceiptDate { get; set; }
+
         // Reply From the Service
         public void AfterReceiveReply(ref System.ServiceModel.Channels.Message reply, object correlationState)
         {
             if (OnMessageInspected != null)
                 OnMessageInspected(this, new MessageInspectorArgs() { Message = reply.ToString(), MessageInspectionType = eMessageInspectionType.Response });
+
+            // Handlers see the reply as received; the rewrite happens afterwards. Empty and fault
+            // replies have no body to normalize.
+            if (NormalizeReceiptDate && !reply.IsEmpty && !reply.IsFault)
+                this.ChangeMessage(ref reply);
         }
 
 
